The sub-stream recording switch on this settings page copes badly with failures. When its row or either of its enable rows (items 233 to 235) carries a missing value or one of the wrong type, loading stops with a bare runtime exception that does not say which item is at fault. A missing value should be reported the same way as a mistyped one: item, expected type, what was found. On saving, if a subscriber fails while handling event 39, the change counts as announced and saving again stays silent. The failure should still surface, and the next save should announce the change again.

Two moments matter for the sub-stream recording switch: loading its value from the rows, and announcing a changed value on save. Both work when everything is well formed and every subscriber succeeds. Neither leaves things in a good state when something goes wrong, and in both cases the page has the information needed to do better.

On load, item 233 is unboxed with a plain cast to int, and items 234 and 235 with plain casts to bool. The row value is a loosely typed object, so the compiler cannot help if whoever fills the table stores the wrong kind of thing. A mismatch produces a stock InvalidCastException, and a null reference produces a NullReferenceException. Neither mentions an ItemID. Whoever investigates knows that a cast failed during the load, but not which of the three items to look at, although the row is in hand at that point.

Take item 234 holding the string "1" instead of a boolean. Today the cast throws an InvalidCastException with the runtime's generic text. With the new reading the exception is of the same type, but its message is "Page data item 234 must hold a value of type Boolean, but holds '1' of type String.", and the original exception travels along as the inner one. If the value is null, the message ends in "but holds no value." That case changes exception type, from NullReferenceException to InvalidCastException, which I accept because a missing value and a mistyped one are the same mistake in the data.

I keep the actual unboxing and translate its failure, rather than testing the type first with an is check. The two are not equivalent: unboxing to int also accepts a boxed enum whose underlying type is int, and a type test would reject it. Converting with Convert.ToInt32 or Convert.ToBoolean is the other obvious option, but it would silently accept strings and numbers that fail today. That would hide bad data instead of reporting it. One generic reader covers both int and bool, so the wording cannot drift between them.

For item 233 the order matters too. The combo is filled before the value is unboxed, and filling it probably looks at the same row value to choose the selection. A bad value could therefore fail inside SetComboData first, and the better message would never appear. I read the value before the combo is touched and store it in SubStmRecValue afterwards, as happens now. This assumes that SetComboData does not rewrite the row's value; that is probably so, but worth checking.

On save, the page moves SubStmRecValue to the new selection and then raises event 39. The early assignment is deliberate, or at least necessary: the main controller passes view.SubStmRecValue to RegistCameraLimitSet, probably while handling this very event, so a subscriber has to find the new value there. Simply moving the assignment below the event call would hand it the old setting.

The cost of assigning first shows when a subscriber throws. Suppose 0 is loaded and the user picks 1. The baseline becomes 1, the event is raised, and the handler fails. On the next attempt the comparison is 1 against 1, so nothing is raised and the work tied to the change never gets a second chance. With the new handling the baseline is 1 during the event, returns to 0 when the exception passes through, and the next call compares 0 with 1 and raises event 39 again.

I restore the old baseline in a catch that rethrows with a bare throw, so the exception reaches the caller unchanged with its stack trace. Swallowing it and returning false would be a different contract for GetPageData, and I have no grounds to assume callers are ready for it. The rows are not rolled back: they reflect what the user selected, and the next save writes the current selection over them anyway.

One consequence deserves a mention. If the handler fails for 1 and the user goes back to 0 before saving, no event is raised, because 0 matches the restored baseline. Today that sequence would raise one. I think the new result is the consistent one, since the change to 1 was never completed, but a handler that fails after doing half its work would have to clean up after itself. When no subscriber throws, the notification behaves as it does now.

Tests should pin the load messages for a string in each of items 233, 234 and 235, including the inner exception, and the null case separately. A boxed int and a boxed bool must load as before. For saving, a subscriber that throws once should see SubStmRecValue at the new value, the exception should escape from GetPageData, and a second call should raise event 39 again. A third call after a successful one should raise nothing. The comments on SubStmRecValue and on the load need a sentence each, because the present baseline description does not allow for a failed announcement.

@@ -59,7 +59,9 @@
 
 		/// <summary>
 		/// Baseline for cmb_SubStmRec. It is set from row 233 on load and again after each detected
-		/// change, so GetPageData raises event 39 once per change rather than on every save.
+		/// change, so GetPageData raises event 39 once per change rather than on every save. If a
+		/// subscriber fails during that event, the previous baseline is restored, so the next save
+		/// raises the event again.
 		/// </summary>
 		public int SubStmRecValue
 		{
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Rows with unlisted ItemIDs are ignored. Rows 234 and 235 both set cmb_SubStmRec.Enabled,
-		/// so if both are present, the one that comes later in the table decides.
+		/// so if both are present, the one that comes later in the table decides. A missing or
+		/// mistyped value in row 233, 234 or 235 stops the load with an error that names the row.
 		/// </summary>
 		protected override void SetPageData()
 		{
@@ -98,14 +101,16 @@
 					break;
 				case 233:
 					this.lbl_SubStreamRec.Text = pageDataDTRow.Title;
+					// Read first, so that a bad value is reported before the combo box is filled.
+					int subStmRec = ReadRowValue<int>(pageDataDTRow);
 					base.SetComboData(ref this.cmb_SubStmRec, pageDataDTRow);
-					this.SubStmRecValue = (int)pageDataDTRow.Value;
+					this.SubStmRecValue = subStmRec;
 					break;
 				case 234:
-					this.cmb_SubStmRec.Enabled = (bool)pageDataDTRow.Value;
+					this.cmb_SubStmRec.Enabled = ReadRowValue<bool>(pageDataDTRow);
 					break;
 				case 235:
-					this.cmb_SubStmRec.Enabled = (bool)pageDataDTRow.Value;
+					this.cmb_SubStmRec.Enabled = ReadRowValue<bool>(pageDataDTRow);
 					break;
 				case 236:
 					this.lbl_Remark1.Text = pageDataDTRow.Title;
@@ -179,9 +184,19 @@
 			pageDataDS = this.PageDataDS;
 			if (this.SubStmRecValue != this.cmb_SubStmRec.GetInternalVal())
 			{
+				int previousValue = this.SubStmRecValue;
+				// Subscribers may read SubStmRecValue, so it has to be current before the event.
 				this.SubStmRecValue = this.cmb_SubStmRec.GetInternalVal();
 				PropEditorNXEventArgs propEditorNXEventArgs = new PropEditorNXEventArgs(39);
-				base.OnPageBaseViewEvent(propEditorNXEventArgs);
+				try
+				{
+					base.OnPageBaseViewEvent(propEditorNXEventArgs);
+				}
+				catch
+				{
+					this.SubStmRecValue = previousValue;
+					throw;
+				}
 			}
 			return flag;
 		}
@@ -206,6 +221,33 @@
 				this.cmb_H265_FrameRate.Enabled = true;
 				this.cmb_H265_BitRate.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Unboxes the value of a row. A missing value or one of another type raises an
+		/// InvalidCastException that names the ItemID, the expected type and what was found.
+		/// </summary>
+		private static T ReadRowValue<T>(PageDataDS.PageDataDTRow pageDataDTRow) where T : struct
+		{
+			object value = pageDataDTRow.Value;
+			if (value == null)
+			{
+				throw new InvalidCastException(GetRowValueError(pageDataDTRow, typeof(T), "no value"));
+			}
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				string found = string.Format("'{0}' of type {1}", value, value.GetType().Name);
+				throw new InvalidCastException(GetRowValueError(pageDataDTRow, typeof(T), found), ex);
+			}
+		}
+
+		private static string GetRowValueError(PageDataDS.PageDataDTRow pageDataDTRow, Type expectedType, string found)
+		{
+			return string.Format("Page data item {0} must hold a value of type {1}, but holds {2}.", pageDataDTRow.ItemID, expectedType.Name, found);
 		}
 
 		protected override void Dispose(bool disposing)
